The path-splitting helpers only understand the platform's primary separator, so a path written with the alternate one is cut in the wrong place or not at all, and a folder path ending in a separator has an empty file name. Offer callers one shared way to bring such paths into the expected form, with trailing separators dropped on request. Existing helpers must keep their results.

The helpers split a path by plain string search on the primary separator, and the alternate separator is only exposed as a field that none of them consults. Because the file-name helper also feeds both extension helpers, a wrong cut there carries over to base names and extensions. Callers have to prepare the string themselves: the isolated-storage and memory folder code replaces the alternate character by hand, and the storage item handler trims trailing separators before asking for a name. That is the same knowledge repeated in several places, and anyone who forgets it gets a plausible but wrong answer.

I could make the splitting helpers accept both separators directly, but that would change what existing callers receive for the same input, and some may rely on the present result. A flag on each helper would avoid that, at the cost of repeating the choice on four methods. A separate preparation step, NormalizeSeparatorsSimple, covers all of them at once: the caller passes its result to whichever helper it needs, and nobody who does not ask for it sees a difference. Trimming is a parameter because a trailing separator carries meaning in some places, where it marks a folder, and is only in the way in others.

Take '\' as primary and '/' as alternate. Today GetFileNameSimple on "a/b/c.txt" finds no primary separator and hands back the whole string; after normalization the input is "a\b\c.txt" and the name is "c.txt". For "a\b/" the present result is "b/". Normalized without trimming it becomes "a\b\", whose file name is empty by the existing rule, while with trimming it becomes "a\b" and the name is "b".

A path made only of separators needs care. Trimming "//" completely would leave an empty string, which reads as no path at all, so I keep a single primary separator in that case. A drive root such as "c:\" does become "c:" when trimmed; that suits splitting but is not a path to open, so the summary comment says what the result is meant for. Null and empty input give an empty string, the same convention GetFileNameSimple follows. Where the platform uses one character for both separators, the replacement changes nothing and only the trimming has any effect. Doubled separators in the middle are left alone, since collapsing them could damage a network path.

The header comment says that none of the methods use the alternate separator, which stops being true, so it has to be reworded. Tests should pin down the mixed-separator input with and without trimming, the separators-only input, null and empty, and a path already in primary form coming back equal. They should build their inputs from the separator fields rather than literal characters, so that they hold on every platform. Moving the callers over to the new method can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Splits path strings into directory, file name, base name and extension by plain string search on
- * the platform's primary separator. The alternate separator is exposed as a field, but none of
- * these methods use it. The file-name helper feeds both extension helpers, so a trailing separator
+ * the platform's primary separator. The splitting methods ignore the alternate separator;
+ * NormalizeSeparatorsSimple converts it to the primary one for callers that need it, before the
+ * path is split. The file-name helper feeds both extension helpers, so a trailing separator
  * always means an empty file name for them. The static constructor fills the separator fields and
  * the "." and ".." strings once from System.IO.Path.
  */
@@ -68,6 +69,33 @@
       }
 
       return ( directoryName );
+    }
+
+    /// <summary>
+    /// Prepares a path for the splitting methods: every alternate separator becomes the primary
+    /// one. When trimTrailingSeparators is true, separators at the end are dropped too, so that the
+    /// last folder can be read as a file name. The result is meant for splitting, not for opening:
+    /// a trimmed drive root loses its separator.
+    /// </summary>
+    public static string NormalizeSeparatorsSimple( string path, bool trimTrailingSeparators )
+    {
+      if( string.IsNullOrEmpty( path ) == true )
+        return ( string.Empty );
+
+      string normalizedPath = path.Replace( AltDirectorySeparatorChar, DirectorySeparatorChar );
+
+      if( trimTrailingSeparators == true )
+      {
+        normalizedPath = normalizedPath.TrimEnd( DirectorySeparatorChar );
+
+        // A path made only of separators keeps one, so it is not mistaken for an empty path.
+        if( normalizedPath.Length == 0 )
+        {
+          normalizedPath = DirectorySeparatorString;
+        }
+      }
+
+      return ( normalizedPath );
     }
 
     public static string GetFileNameSimple( this string path )
